The signatures window makes saving a signer's certificate awkward. The save button can always be pressed, yet nothing happens when the chosen signer has no certificate, and the save dialog opens with no file name, so the user must type one that identifies the signer. Once the list is sorted by a column header, the certificate saved may also belong to another signer.

Saving should be available only when the selected signer has a certificate. The dialog should offer a valid .cer name built from the signer's DRFO and name, and the certificate must always belong to the selected row.

SaveCert has three shortcomings that meet in one user action. It returns silently when there is no current row or when the Cert value is null or empty, while the button that calls it is created without any Enabled condition. A user who picks a signer without a certificate presses the button and gets no response at all. The SaveFileDialog sets only Filter and DefaultExt, so its name box starts empty, although the row already holds the DRFO and Name that would identify the file.

The third shortcoming concerns which row is read. SaveCert takes the Index of the grid's CurrentRow and uses it as an index into _Signers.Rows. The two agree only while the grid shows the table in its own order. The grid is bound directly to the table through text columns, which are sortable by header click by default, and sorting reorders the view without reordering the table's Rows collection. This matters more once a file name is offered, because a name taken from the wrong row would make the mistake look correct.

Suppose the table holds Beta with DRFO 2222222222 first and Alpha with DRFO 1111111111 second, and the user sorts by Name ascending. Alpha is then at grid index 0. If the user selects Alpha, the present code reads _Signers.Rows[0] and writes Beta's certificate. With the new code the row comes from CurrentRow.DataBoundItem, which is Alpha's DataRowView, so Alpha's certificate is written and the dialog offers "1111111111 Alpha.cer".

I could keep the index and switch sorting off on the columns, but that takes away something users can do today. Indexing the table's default view would also work, but DataBoundItem already gives the object behind the grid row and needs no assumption about which view the grid uses. With that, the _Signers field has no remaining purpose, so I drop it and use its place for the button, which now has to be reachable outside the constructor.

One method, SignerToSave, decides whether there is anything to save, and both the button state and SaveCert rely on it, so the two cannot follow different rules. I considered a message box for the missing certificate instead, but a disabled button tells the user before the click and needs no new text. SaveCert still checks for null, which costs little and covers a button state that is momentarily out of date.

The button state has to follow the selection, so I update it on CurrentCellChanged. Sorting can put a different signer under the same current position, possibly without a change of current cell, so I also update it on DataBindingComplete, which the grid raises when its bound list is reset. The button starts disabled and is created before DataSource is assigned, because the handlers use it and binding may raise these events. An empty list therefore leaves it disabled.

The offered name joins DRFO and Name with a space and trims the result, so a missing DRFO or Name leaves no stray space. Names of organisations can contain quotation marks or slashes, so every character from Path.GetInvalidFileNameChars becomes an underscore. For DRFO 3333333333 and Name Office "A/B", the present dialog opens blank, while the new one offers "3333333333 Office _A_B_.cer". I append .cer explicitly, since a signer's name may contain a dot that could be taken for an extension. If both values are empty, the name stays empty and the dialog opens as it does now.

Button updates now run as soon as the window shows its rows, so reading Cert must not make opening the window stricter than it is today. A table without a Cert column currently fails only when the button is pressed. SignerToSave checks for the column first, so such a table simply leaves the button disabled, and CertFileName checks its two columns in the same way. The window is opened from the signing control and from the request attachments control with the same four constructor arguments, and that signature does not change.

A test should bind two signers in an order that differs from their sorted order, sort by Name, select the first row and confirm that the row returned is the one displayed. It should also confirm that the button is disabled for a null or zero-length Cert and becomes enabled on moving to a signer with a certificate. For the name, the cases worth pinning are a quoted name, a missing DRFO and both values empty.

@@ -10,17 +10,17 @@
     /// <summary>
     /// The signatures of a file (UCSignFile's and the certificate request's attachments' "properties"): one row a
     /// signer (the table's Title, DRFO and Name columns), the file's size and date, and the signer's certificate (the
-    /// Cert column) saved to a file on request. The detached signatures (p7s, SIGNDATA rows) count in the caption.
+    /// Cert column) saved to a file on request, when there is one, under a name offered from the signer's DRFO and
+    /// Name. The detached signatures (p7s, SIGNDATA rows) count in the caption.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class FmInfoSign : Form
     {
-        private readonly DataTable _Signers;
+        private readonly Button _Save;
         private readonly DataGridView _Grid;
 
         public FmInfoSign(DataTable signers, byte[] fileBytes, DateTime fileDate, DataTable p7s)
         {
-            _Signers = signers;
             Text = "Підписи документа";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(560, 300);
@@ -38,6 +38,10 @@
             _Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Title", HeaderText = "Підпис" });
             _Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DRFO", HeaderText = "ДРФО" });
             _Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = "Підписувач" });
+            _Save = new Button { Text = "Зберегти сертифікат", AutoSize = true, Enabled = false };
+            _Save.Click += (s, e) => SaveCert();
+            _Grid.CurrentCellChanged += (s, e) => _Save.Enabled = SignerToSave() != null;
+            _Grid.DataBindingComplete += (s, e) => _Save.Enabled = SignerToSave() != null;
             _Grid.DataSource = signers;
             Label info = new Label
             {
@@ -48,27 +52,45 @@
             };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button close = new Button { Text = "Закрити", DialogResult = DialogResult.Cancel };
-            Button save = new Button { Text = "Зберегти сертифікат", AutoSize = true };
-            save.Click += (s, e) => SaveCert();
             buttons.Controls.Add(close);
-            buttons.Controls.Add(save);
+            buttons.Controls.Add(_Save);
             Controls.Add(_Grid);
             Controls.Add(info);
             Controls.Add(buttons);
             CancelButton = close;
         }
 
+        /// <summary>The chosen signer's row, however the grid is sorted; null when there is no certificate to save.</summary>
+        private DataRow SignerToSave()
+        {
+            DataRowView view = _Grid.CurrentRow == null ? null : _Grid.CurrentRow.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("Cert"))
+                return null;
+            byte[] cert = view.Row["Cert"] as byte[];
+            return cert == null || cert.Length == 0 ? null : view.Row;
+        }
+
+        /// <summary>The file name offered for the signer's certificate: the DRFO and the Name, as far as they are known.</summary>
+        private static string CertFileName(DataRow signer)
+        {
+            string name = string.Empty;
+            foreach (string column in new[] { "DRFO", "Name" })
+                if (signer.Table.Columns.Contains(column))
+                    name = (name + " " + signer[column]).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Length == 0 ? name : name + ".cer";
+        }
+
         /// <summary>Writes the chosen signer's certificate to the file the user names.</summary>
         private void SaveCert()
         {
-            if (_Grid.CurrentRow == null || _Grid.CurrentRow.Index >= _Signers.Rows.Count)
+            DataRow signer = SignerToSave();
+            if (signer == null)
                 return;
-            byte[] cert = _Signers.Rows[_Grid.CurrentRow.Index]["Cert"] as byte[];
-            if (cert == null || cert.Length == 0)
-                return;
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Сертифікат (*.cer)|*.cer", DefaultExt = "cer" })
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Сертифікат (*.cer)|*.cer", DefaultExt = "cer", FileName = CertFileName(signer) })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    File.WriteAllBytes(dialog.FileName, cert);
+                    File.WriteAllBytes(dialog.FileName, (byte[])signer["Cert"]);
         }
     }
 }
